A node always shows every line of its label, so a node with long groups of lines grows as tall as its text. It takes over the drawing and pushes its neighbours far away. The node's layout should let a user limit how many lines each label group shows. The heading and every group stay visible, and a shortened group ends in " ...". Node size must follow what is actually shown, also when the node is selected. Host code should be able to ask how many lines a node hides. Without a limit, nothing changes.

A label in Node is a sequence of lines, and some of them are tagged as the start of a group. MeasureLines runs over GetLabelLineCount() and adds LabelHeight for each line, and PaintTo runs over the same count and draws each one. Nothing between the two decides that a line may stay out of the picture. The height of a node is therefore a direct function of how much text somebody puts in it.

That hurts most where groups are useful: a heading, then a block of attributes, then a block of operations. One block with sixty entries makes the node sixty rows taller. The cost is not only local, because the relaxer takes a node's radius from Size.Width and Size.Height, so one tall node also spreads everything around it.

The obvious knob is a cap on the whole label, but the group tags argue against it. If only the first few lines survive, a long first block hides every later block, and the reader cannot even tell that those blocks exist. A limit per group keeps the heading and the top of each block, which is the structure the separators are there to show. So I count lines from each group start and restart the count at the next one.

The limit belongs in NodeLayout, next to TextWrapping, because it is the same sort of decision: how text is fitted into a node. It is a plain public field like its neighbours, named MaxGroupLines. An int field starts at 0, and I let 0 or less mean no limit, so every layout built today keeps its present appearance. Clone lists its fields one by one, so the new one has to be named there too, or a copied layout silently loses its limit.

Measuring and painting have to agree on which lines are visible. If each loop applied the rule itself, the two could drift apart and text would spill over the border or leave a gap. I therefore put the rule in one private method, GetLabelRows, which returns the rows to show together with their group flag. MeasureLines and PaintTo both walk that result. With no limit it returns every line in order, with its text and flag untouched.

A shortened group needs a sign that something is missing. A separate marker row costs a row, and with a limit of one it would leave no real text at all. I append " ..." to the last visible line instead. The mark goes on when the first hidden line of the group is met, at a count of exactly limit plus one, so it appears once however many lines follow. Since the limit is at least 1 at that point, the group already has a row to carry it, and the last row in the list belongs to that same group.

Take a label whose lines are Customer, then a group of Name, Address, City and Phone, then a group of Save and Load, with LabelHeight at 13. The present loop makes seven passes and gets a text height of 91. With a limit of 2 the rows are Customer, Name, "Address ...", Save and Load: five rows and a height of 65. Save still carries its group flag, so its separator is still due. The last group has exactly two lines and gets no mark.

With the limit left at 0, the same label yields seven rows and 91 again, and the text handed to MeasureString and DrawString is the same as before. With a limit of 1 the rows are Customer, "Name ..." and "Save ...", which makes 39. Each group keeps its opening line even at the tightest setting.

Width follows the same rows. A very long line that ends up hidden no longer widens the node, while the mark is measured as part of its line, so the longer text gets its room. The minimum width that MeasureLines starts from is untouched.

Word wrapping needs some care. Wrapping picks its target from the measured size of the text, and if that size already left lines out, the target would shrink for reasons that have nothing to do with the text. So the limit is a trailing parameter of MeasureLines that defaults to 0, and any call that names no limit still measures the whole label. Calibrate measures once more with the limit after the wrapping switch, just before it stores the metrics, and only if a limit is set. The limit therefore counts lines as displayed, after wrapping, which is what decides the height.

The size cache is the place where this could go quietly wrong. It is reused while the font and the wrapping mode match, so changing only the limit would return the old size. CachedLabelLinesMetrics has to remember the limit it was measured with, and the check has to compare it. The comment above that check names the two conditions, so it must name the third as well. Clearing the cache from the layout is no alternative, since a layout does not know which nodes use it.

Selection is the other trap. While a selected node is painted, the local layout may be a fresh highlight layout, and that one has no limit. Reading the limit from it would draw all seven rows into bounds calibrated for five. PaintTo must read it from the node's own Layout, as the separators already do. As with the font, a limit changed after Calibrate reaches the size only at the next Calibrate, and I say so in the field's documentation.

GetLabelLineCount and GetLabelLine keep describing the full label, because they are public and a caller may depend on that. Host code that wants to offer the full text, say in a tooltip, gets GetHiddenLabelLineCount, which subtracts the visible rows from all lines: 2 in the example above, and 0 without a limit or without a layout. One assumption still has to be checked in LabelLines: a wrapped continuation line is probably not tagged as a group start. The painting loop already leans on that, since otherwise it would draw separators inside a wrapped line.

Tests should pin down the row counts and heights for limits 0, 1 and 2 on the example label, and the mark on "Address ..." but not on Load. They should also cover a group exactly as long as the limit, a limit changed between two calls to Calibrate on the same label, a cloned layout, and a selected node that draws the same rows as an unselected one. A NoWrap label whose longest line is hidden is a good check that the width follows too.

@@ -33,6 +33,7 @@
                 BorderStyle = this.BorderStyle,
                 GroupSeparatorColor = this.GroupSeparatorColor,
                 TextWrapping = this.TextWrapping,
+                MaxGroupLines = this.MaxGroupLines,
             };
         }
 
@@ -72,6 +73,24 @@
         /// available. Thus text that overflows the bottom border of the node, will be seen.
         /// </summary>
         public TextWrapping TextWrapping;
+
+        /// <summary>
+        /// The greatest number of lines shown of each label group, or 0 (or less) to
+        /// show all lines. The lines before the first group separator count as a group
+        /// of their own.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Lines are counted as displayed, that is after text wrapping. The last visible
+        /// line of a group with hidden lines ends in " ...".
+        /// </para>
+        /// <para>
+        /// The size of a node follows a changed limit at the next
+        /// <see cref="Quest.Graph2D.Node.Calibrate"/>.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="Quest.Graph2D.Node.GetHiddenLabelLineCount"/>
+        public int MaxGroupLines;
 
         public void SetBackgroundColor(Color backgroundColor)
         {
@@ -169,6 +188,7 @@
         {
             public Font Font;
             public SizeF Size;
+            public int MaxGroupLines;
             public TextWrapping TextWrapping;
         }
         private LabelLines<bool> _labelLines;
@@ -251,6 +271,66 @@
                 lines.Add(_labelLines.GetLine(i));
             }
             return lines;
+        }
+        /// <summary>
+        /// Gets the number of label lines that are not shown because of
+        /// <see cref="NodeLayout.MaxGroupLines"/>.
+        /// </summary>
+        /// <returns>
+        /// Number of hidden lines, 0 if the whole label is shown.
+        /// </returns>
+        public int GetHiddenLabelLineCount()
+        {
+            int maxGroupLines = Layout == null ? 0 : Layout.MaxGroupLines;
+            return GetLabelLineCount() - GetLabelRows(maxGroupLines).Count;
+        }
+        /// <summary>
+        /// Ends the last visible line of a group that has hidden lines.
+        /// </summary>
+        private const string HiddenLinesMark = " ...";
+        /// <summary>
+        /// One visible line of the label, as it is measured and painted.
+        /// </summary>
+        private class LabelRow
+        {
+            public String Text;
+            public bool IsGroupStart;
+        }
+        /// <summary>
+        /// Gets the visible lines of the label. Measuring and painting both use this
+        /// method, so the node's size always matches the lines drawn.
+        /// </summary>
+        /// <param name="maxGroupLines">
+        /// Number of lines to show of each group, or 0 (or less) for all lines.
+        /// </param>
+        private List<LabelRow> GetLabelRows(int maxGroupLines)
+        {
+            List<LabelRow> rows = new List<LabelRow>();
+            int groupLineCount = 0;
+            for (int i = 0; i < GetLabelLineCount(); ++i)
+            {
+                bool isGroupStart = GetIsLabelGroupStart(i);
+                if (isGroupStart)
+                {
+                    groupLineCount = 0;
+                }
+                ++groupLineCount;
+                if (maxGroupLines <= 0 || groupLineCount <= maxGroupLines)
+                {
+                    rows.Add(new LabelRow()
+                    {
+                        Text = GetLabelLine(i),
+                        IsGroupStart = isGroupStart,
+                    });
+                }
+                else if (groupLineCount == maxGroupLines + 1)
+                {
+                    // Only the first hidden line of a group adds the mark. The last row belongs
+                    // to the same group, since at least one line of each group is shown.
+                    rows[rows.Count - 1].Text += HiddenLinesMark;
+                }
+            }
+            return rows;
         }
         public bool GetIsLabelGroupStart(int index)
         {
@@ -330,14 +410,22 @@
             _labelLines = LabelLines<bool>.Empty;
         }
 
-        private void MeasureLines(IGraphics canvas, float minWidth, out SizeF size)
+        /// <summary>
+        /// Measures the label lines.
+        /// </summary>
+        /// <param name="canvas">The graphic surface to measure text with.</param>
+        /// <param name="minWidth">The least width to return.</param>
+        /// <param name="size">The size of the measured lines, without margin.</param>
+        /// <param name="maxGroupLines">
+        /// Number of lines to measure of each group. By default all lines are measured.
+        /// </param>
+        private void MeasureLines(IGraphics canvas, float minWidth, out SizeF size, int maxGroupLines = 0)
         {
             var w = minWidth;
             float h = 0;
-            for (int i = 0; i < GetLabelLineCount(); ++i)
-            {
-                var line = GetLabelLine(i);
-                SizeF textSize = canvas.MeasureString(line, Layout.Font);
+            foreach (LabelRow row in GetLabelRows(maxGroupLines))
+            {
+                SizeF textSize = canvas.MeasureString(row.Text, Layout.Font);
                 // Each line takes the height of "M" rather than its own measured height, so every
                 // row has the same pitch as in PaintTo.
                 h += LabelHeight;
@@ -367,9 +455,10 @@
                 if (Label != "")
                 {
                     SizeF size;
-                    // The cached size is reused only while the font and wrapping mode are
-                    // unchanged; a new label already cleared the cache.
+                    // The cached size is reused only while the font, wrapping mode and group
+                    // line limit are unchanged; a new label already cleared the cache.
                     if (_labelLinesMetrics != null
+                        && _labelLinesMetrics.MaxGroupLines == Layout.MaxGroupLines
                         && _labelLinesMetrics.TextWrapping == Layout.TextWrapping
                         && Layout.Font.Equals(_labelLinesMetrics.Font))
                     {
@@ -416,8 +505,15 @@
                             default:
                                 throw new NotSupportedException();
                         }
+                        // Wrapping is based on the whole label. Only the final size leaves out
+                        // the hidden lines.
+                        if (Layout.MaxGroupLines > 0)
+                        {
+                            MeasureLines(canvas, fontDims.Width, out size, Layout.MaxGroupLines);
+                        }
                         _labelLinesMetrics = new CachedLabelLinesMetrics()
                         {
+                            MaxGroupLines = Layout.MaxGroupLines,
                             Font = Layout.Font,
                             TextWrapping = Layout.TextWrapping,
                             Size = size,
@@ -592,12 +688,14 @@
 					stringFormat.LineAlignment = StringAlignment.Center;
                     stringFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 					int lineTop = r.Top + 1;
-					for (int lineIndex = 0; lineIndex < GetLabelLineCount(); ++lineIndex)
+					// The line limit comes from the node's own Layout, since the highlight layout
+					// has none and the size was calibrated with the node's own.
+					foreach (LabelRow row in GetLabelRows(Layout.MaxGroupLines))
 					{
-						canvas.DrawString(GetLabelLine(lineIndex), layout.Font, layout.TextStyle,
+						canvas.DrawString(row.Text, layout.Font, layout.TextStyle,
                             new RectangleF(r.Left, lineTop, r.Width, LabelHeight),
                             stringFormat);
-                        if (GetIsLabelGroupStart(lineIndex))
+                        if (row.IsGroupStart)
                         {
                             // Separators use the node's own Layout, not the highlight layout, so
                             // they keep the normal border style when selected.
